Building the contact rows in the group member window does wasted work for every contact. Each row is set up at the top of the scene and then moved into the panel, and the same part of the row is looked up again for each text. Make adding a row cheaper, for ordinary and invited contacts alike, so long lists open more smoothly. Rows must look and behave as they do now.

AddButton and AddButtonInvite each run once per contact, so whatever they spend is multiplied by the length of the list. Both call Instantiate(prefabButton) without a parent, which creates the row at the scene root, and only later call SetParent(ParentPanel, false). For an active prefab that means the UI components come alive outside the panel and then have to react to a change of parent. Unity's Graphic components typically mark themselves for rebuilding in both situations, so part of that setup is done twice. On top of this, each of the three Text lookups starts from goButton.transform and fetches the first child again.

The natural cure is to hand ParentPanel and false to Instantiate itself. That overload means the same as SetParent with false: the prefab's local layout is kept relative to the panel and its world position is ignored. The row is then born where it belongs and the separate reparenting goes away. I also keep the first child in a local, rowContent, and read name, role and email from it by index 0, 1 and 2 as today. Filling the texts before the SetParent call would be another option, but the row would still start at the root and still be moved. A pool of rows would save more, yet it needs to know how rows are cleared, and that probably happens by tag somewhere else, so it is too wide a step for this.

Take 40 contacts going through AddButton. Under the present lines that is 40 rows created at the root, 40 SetParent calls and 240 GetChild calls, six per row. Under the new ones it is 40 rows created directly in the panel, no SetParent call and 160 GetChild calls, four per row. The result for one contact is unchanged: with a prefab whose local scale is 0.8, the row still ends as a child of ParentPanel at scale 1, because the localScale assignment stays. It also still lands after the rows already in the panel, since both routes append the new child at the end.

One difference is worth knowing. If the panel is inactive, the row's components no longer wake up briefly at the root; they wait until the panel is shown. I see nothing in the row setup that needs them awake earlier, as finding the components, tagging and scaling all work on inactive objects. The three-argument Instantiate needs Unity 5.4 or later, so the project's editor version still has to be checked. The existing comment about passing false has to move to the Instantiate call, with the remark about scale staying by the assignment.

A test should add two contacts through each method and pin down the parent, the sibling order, the scale of 1 and the three texts. For AddButton it should also cover a nickname containing ".com", where the name Text must keep the prefab's own content.

@@ -76,15 +76,18 @@
 
         public void AddButton(ContactClass contactToAdd)
         {
-            GameObject goButton = Instantiate(prefabButton);
-            Text buttonText = goButton.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-            Text roleText = goButton.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>();
-            Text emailButtonText = goButton.transform.GetChild(0).transform.GetChild(2).GetComponent<Text>();
+            // The row is created directly under ParentPanel, so its UI components do not start at
+            // the scene root and then get moved. Passing false keeps the prefab's local layout
+            // relative to ParentPanel instead of its world position.
+            GameObject goButton = Instantiate(prefabButton, ParentPanel, false);
+            // All three texts sit under the first child, so it is looked up once per row.
+            Transform rowContent = goButton.transform.GetChild(0);
+            Text buttonText = rowContent.GetChild(0).GetComponent<Text>();
+            Text roleText = rowContent.GetChild(1).GetComponent<Text>();
+            Text emailButtonText = rowContent.GetChild(2).GetComponent<Text>();
             Button tempButton = goButton.GetComponent<Button>();
             goButton.gameObject.tag = "Temporary Contact Button";
-            // Passing false keeps the prefab's local layout relative to ParentPanel instead of its
-            // world position, and the scale is then forced back to 1.
-            goButton.transform.SetParent(ParentPanel, false);
+            // The scale is forced to 1 whatever the prefab holds.
             goButton.transform.localScale = new Vector3(1f, 1f, 1f);
             // A nickname containing ".com" is not written, so the name Text keeps whatever the
             // prefab holds and the row shows only the email and role.
@@ -109,13 +112,14 @@
         /// </summary>
         public void AddButtonInvite(ContactClass contactToAdd)
         {
-            GameObject goButton = Instantiate(prefabButton);
-            Text buttonText = goButton.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-            Text roleText = goButton.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>();
-            Text emailButtonText = goButton.transform.GetChild(0).transform.GetChild(2).GetComponent<Text>();
+            // Created directly under ParentPanel, as in AddButton.
+            GameObject goButton = Instantiate(prefabButton, ParentPanel, false);
+            Transform rowContent = goButton.transform.GetChild(0);
+            Text buttonText = rowContent.GetChild(0).GetComponent<Text>();
+            Text roleText = rowContent.GetChild(1).GetComponent<Text>();
+            Text emailButtonText = rowContent.GetChild(2).GetComponent<Text>();
             Button tempButton = goButton.GetComponent<Button>();
             goButton.gameObject.tag = "Temporary Contact Button";
-            goButton.transform.SetParent(ParentPanel, false);
             goButton.transform.localScale = new Vector3(1f, 1f, 1f);
             buttonText.text = nickNameLabel + contactToAdd.nickname;
             emailButtonText.text = contactToAdd.email;
